GetListObject and GetObject, in both overloads of each, only work when Id and FK_Phone arrive from the database as native Guid values. If either column holds its identifier as text, the first non-null cell throws InvalidCastException and no record comes back, although the other columns are converted tolerantly. The schema is chosen by the caller, so the column type can differ from one to the next.

These four readers should accept a textual identifier, padded or not, and return the same Guid. Native values and nulls must behave as today. Text that is no identifier must still fail, though a format error is fine there.

The four readers in question turn each DataRow into a TLPhoneHIstory by copying eight columns. The text columns go through Convert.ToString and CreateDate goes through Convert.ToDateTime, so those tolerate a fair range of cell types. Id and FK_Phone are different: they are unboxed with a direct System.Guid cast. Unboxing does no conversion at all, so it succeeds only when the boxed value is already a Guid.

That makes the failure easy to predict. A DataTable cell holds whatever type the provider reports for the column. With a uniqueidentifier column the cell is a boxed Guid and everything works. With a character column holding the same identifier the cell is a string, and the cast throws InvalidCastException. The surrounding catch only rethrows, so the caller gets the exception and none of the rows, even those already mapped into the list.

The schema name is formatted into each query from an argument, so this class does not control which table definition it meets. One schema may declare the identifiers natively and another as text. The comment above the casts already admits the contrast with the Convert calls, and I read that as a weakness in the mapping and not as a rule worth defending: a value that names the same record should read the same way.

Take a row whose Id cell is the string "6f9619ff-8b86-d011-b42d-00c04fc964ff" and whose FK_Phone is DBNull. Today the Id check passes, since the cell is neither null nor DBNull, and the cast throws at once. With the new mapping the string is trimmed and handed to the Guid constructor, Id becomes 6f9619ff-8b86-d011-b42d-00c04fc964ff, FK_Phone is skipped, and the remaining columns are copied as before.

For the second example, let the Id cell be a boxed Guid with that same value. Today the cast returns it. Under the new lines the value is not a string, so it falls through to the very same cast and gives the very same result. The ordinary path therefore gains one type test and nothing else, and no Guid makes a round trip through text.

I could change the eight casts where they stand, two in each reader. That would be the smallest change in line count, but it leaves the conversion rule written eight times inside four identical copies of the column list. Such copies are how one overload ends up tolerant while its neighbour is not. Putting the whole row mapping into one private method, MapRow, means the four readers cannot disagree about what an identifier cell may look like.

Another route the code suggests is to send these readers through ToObject or ToList, as the Limit variants do. I don't want that here. Those helpers have their own rules for missing columns, nulls and conversions, which I would have to check first, and swapping them in could alter results well beyond the two identifier columns. Keeping the hand-written copy, with the same checks in the same order, holds the change to the cells that currently fail.

The conversion itself sits in a small ToGuid beside MapRow. It tries the value as a string and otherwise uses the cast. I considered running everything through Convert.ToString and parsing the result, which would be shorter, but that would also turn a number or a byte array into text and then fail with a misleading message. Leaving the cast in place for non-string values keeps InvalidCastException for those types, which still describes the problem accurately.

Padding deserves a thought, because a fixed-width character column wider than the identifier returns trailing spaces. I trim explicitly so that the accepted input is plain from the code. The Guid constructor also reads the usual bracketed and undashed forms, so those come along without extra work and denote the same value.

Malformed text must not vanish quietly. A cell holding "abc", or an empty string, throws InvalidCastException today because it is a string at all; afterwards the Guid constructor throws FormatException for it. The exception type changes but the read still fails, which is what I want. Leaving the property at its starting value would give the caller an object that cannot be told apart from one with a null identifier, and a later write keyed on it could go astray.

The two GetObject overloads need a slightly different treatment from the lists. Each creates an object, enters a foreach over the rows and breaks after the first pass, all inside a check that at least one row exists. Once the mapping lives elsewhere that loop has no job left, so returning MapRow on Rows[0] says the same thing directly. With two matching rows the first still wins, and with none the method still reaches return null. The summary on the Id overload mentions the break, so its wording has to follow.

The list readers keep their loop, their order and their empty list for an empty table; each pass simply adds the mapped row. The comment explaining the unboxing in the first of them would become false, so it goes, and the rule that replaces it is documented on ToGuid. The file's opening description should also say where the column copying happens and that textual identifiers are accepted.

Nothing public moves. The data context builds this class with new MTLphonehistory(this), and neither the constructor nor any public signature changes. MapRow and ToGuid are private and static because they depend only on their arguments. The Limit readers are outside this work: whether ToList and ToObject cope with textual identifiers still has to be checked separately.

A test should feed a stub context that returns a prepared DataTable and run all four readers against it. It should cover Id and FK_Phone as strings, as padded strings, as native Guids and as DBNull, expecting equal Guids in the first three cases and the untouched starting value in the last. It should also pin FormatException for "abc", InvalidCastException for an integer cell, the first of two rows from GetObject, and null from GetObject on an empty table.

@@ -3,7 +3,8 @@
  * IDataContext, and maps each row onto a TLPhoneHIstory object. Every statement is built by
  * formatting the schema name into the SQL text. Overloads that take a condition also format that
  * raw fragment into the text. Values are sent after the SQL as alternating name/value arguments.
- * The list and single-object readers copy columns by hand, while the Limit variants leave mapping
+ * The list and single-object readers copy columns by hand in MapRow, which accepts Id and FK_Phone
+ * as native Guid values or as text, while the Limit variants leave mapping
  * to ToList or ToObject. The batch methods loop over the single-item insert, update and delete,
  * one statement per item.
  */
@@ -31,6 +32,46 @@
 		}
 		#endregion
 
+		#region Mapping
+		/// <summary>
+		/// Builds one object from a row that carries all eight columns. Null or DBNull cells are
+		/// skipped, so those properties keep the values a new TLPhoneHIstory starts with.
+		/// </summary>
+		private static TLPhoneHIstory MapRow(DataRow row)
+		{
+			TLPhoneHIstory obj = new TLPhoneHIstory();
+			if(row["Id"] != null && row["Id"] != DBNull.Value)
+				obj.Id = ToGuid(row["Id"]);
+			if(row["FK_Phone"] != null && row["FK_Phone"] != DBNull.Value)
+				obj.FK_Phone = ToGuid(row["FK_Phone"]);
+			if(row["Note"] != null && row["Note"] != DBNull.Value)
+				obj.Note = Convert.ToString(row["Note"]);
+			if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
+				obj.CreateUser = Convert.ToString(row["CreateUser"]);
+			if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
+				obj.CreateDate = Convert.ToDateTime(row["CreateDate"]);
+			if(row["Subject"] != null && row["Subject"] != DBNull.Value)
+				obj.Subject = Convert.ToString(row["Subject"]);
+			if(row["NguoiNhan"] != null && row["NguoiNhan"] != DBNull.Value)
+				obj.NguoiNhan = Convert.ToString(row["NguoiNhan"]);
+			if(row["NguoiGiao"] != null && row["NguoiGiao"] != DBNull.Value)
+				obj.NguoiGiao = Convert.ToString(row["NguoiGiao"]);
+			return obj;
+		}
+		/// <summary>
+		/// Reads an identifier cell that is either a native Guid or its text form. Text that is not
+		/// a Guid throws FormatException, and any other type throws InvalidCastException.
+		/// </summary>
+		private static Guid ToGuid(object value)
+		{
+			string text = value as string;
+			// A fixed-width text column may pad the identifier with spaces.
+			if(text != null)
+				return new Guid(text.Trim());
+			return (System.Guid)value;
+		}
+		#endregion
+
 		#region Method
 		public DataTable GetDataTable(string schema)
 		{
@@ -73,27 +114,7 @@
 				List<TLPhoneHIstory> lst = new List<TLPhoneHIstory>();
 				foreach(DataRow row in tblData.Rows)
 				{
-					TLPhoneHIstory obj = new TLPhoneHIstory();
-					// Id and FK_Phone are unboxed with a direct Guid cast, so a column of any
-					// other type throws InvalidCastException instead of converting, unlike the
-					// Convert calls used for the text and date columns.
-					if(row["Id"] != null && row["Id"] != DBNull.Value)
-						obj.Id = (System.Guid)row["Id"];
-					if(row["FK_Phone"] != null && row["FK_Phone"] != DBNull.Value)
-						obj.FK_Phone = (System.Guid)row["FK_Phone"];
-					if(row["Note"] != null && row["Note"] != DBNull.Value)
-						obj.Note = Convert.ToString(row["Note"]);
-					if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-						obj.CreateUser = Convert.ToString(row["CreateUser"]);
-					if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-						obj.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					if(row["Subject"] != null && row["Subject"] != DBNull.Value)
-						obj.Subject = Convert.ToString(row["Subject"]);
-					if(row["NguoiNhan"] != null && row["NguoiNhan"] != DBNull.Value)
-						obj.NguoiNhan = Convert.ToString(row["NguoiNhan"]);
-					if(row["NguoiGiao"] != null && row["NguoiGiao"] != DBNull.Value)
-						obj.NguoiGiao = Convert.ToString(row["NguoiGiao"]);
-					lst.Add(obj);
+					lst.Add(MapRow(row));
 				}
 				return lst;
 			}
@@ -110,24 +131,7 @@
 				List<TLPhoneHIstory> lst = new List<TLPhoneHIstory>();
 				foreach (DataRow row in tblData.Rows)
 				{
-					TLPhoneHIstory obj = new TLPhoneHIstory();
-					if(row["Id"] != null && row["Id"] != DBNull.Value)
-						obj.Id = (System.Guid)row["Id"];
-					if(row["FK_Phone"] != null && row["FK_Phone"] != DBNull.Value)
-						obj.FK_Phone = (System.Guid)row["FK_Phone"];
-					if(row["Note"] != null && row["Note"] != DBNull.Value)
-						obj.Note = Convert.ToString(row["Note"]);
-					if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-						obj.CreateUser = Convert.ToString(row["CreateUser"]);
-					if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-						obj.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-					if(row["Subject"] != null && row["Subject"] != DBNull.Value)
-						obj.Subject = Convert.ToString(row["Subject"]);
-					if(row["NguoiNhan"] != null && row["NguoiNhan"] != DBNull.Value)
-						obj.NguoiNhan = Convert.ToString(row["NguoiNhan"]);
-					if(row["NguoiGiao"] != null && row["NguoiGiao"] != DBNull.Value)
-						obj.NguoiGiao = Convert.ToString(row["NguoiGiao"]);
-					lst.Add(obj);
+					lst.Add(MapRow(row));
 				}
 				return lst;
 			}
@@ -162,8 +166,8 @@
 			}
 		}
 		/// <summary>
-		/// Returns null when no row matches. When more than one row comes back, the break after the
-		/// first pass keeps only the first row.
+		/// Returns null when no row matches. When more than one row comes back, only the first row
+		/// is mapped.
 		/// </summary>
 		public TLPhoneHIstory GetObject(string schema, Guid Id)
 		{
@@ -174,28 +178,7 @@
 				DataTable tblData = _dataContext.GetData(string.Format(@"SELECT * FROM {0}.[TLPhoneHIstory] where Id=@Id", schema), "@Id", Id);
 				if(tblData.Rows.Count > 0)
 				{
-					TLPhoneHIstory obj = new TLPhoneHIstory();
-					foreach(DataRow row in tblData.Rows)
-					{
-						if(row["Id"] != null && row["Id"] != DBNull.Value)
-							obj.Id = (System.Guid)row["Id"];
-						if(row["FK_Phone"] != null && row["FK_Phone"] != DBNull.Value)
-							obj.FK_Phone = (System.Guid)row["FK_Phone"];
-						if(row["Note"] != null && row["Note"] != DBNull.Value)
-							obj.Note = Convert.ToString(row["Note"]);
-						if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-							obj.CreateUser = Convert.ToString(row["CreateUser"]);
-						if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-							obj.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-						if(row["Subject"] != null && row["Subject"] != DBNull.Value)
-							obj.Subject = Convert.ToString(row["Subject"]);
-						if(row["NguoiNhan"] != null && row["NguoiNhan"] != DBNull.Value)
-							obj.NguoiNhan = Convert.ToString(row["NguoiNhan"]);
-						if(row["NguoiGiao"] != null && row["NguoiGiao"] != DBNull.Value)
-							obj.NguoiGiao = Convert.ToString(row["NguoiGiao"]);
-						break;
-					}
-					return obj;
+					return MapRow(tblData.Rows[0]);
 				}
 				return null;
 			}
@@ -216,28 +199,7 @@
 				DataTable tblData = _dataContext.GetData(string.Format(@"SELECT A.* FROM {0}.[TLPhoneHIstory] A {1}", schema, condition), parameters);
 				if(tblData.Rows.Count > 0)
 				{
-					TLPhoneHIstory obj = new TLPhoneHIstory();
-					foreach(DataRow row in tblData.Rows)
-					{
-						if(row["Id"] != null && row["Id"] != DBNull.Value)
-							obj.Id = (System.Guid)row["Id"];
-						if(row["FK_Phone"] != null && row["FK_Phone"] != DBNull.Value)
-							obj.FK_Phone = (System.Guid)row["FK_Phone"];
-						if(row["Note"] != null && row["Note"] != DBNull.Value)
-							obj.Note = Convert.ToString(row["Note"]);
-						if(row["CreateUser"] != null && row["CreateUser"] != DBNull.Value)
-							obj.CreateUser = Convert.ToString(row["CreateUser"]);
-						if(row["CreateDate"] != null && row["CreateDate"] != DBNull.Value)
-							obj.CreateDate = Convert.ToDateTime(row["CreateDate"]);
-						if(row["Subject"] != null && row["Subject"] != DBNull.Value)
-							obj.Subject = Convert.ToString(row["Subject"]);
-						if(row["NguoiNhan"] != null && row["NguoiNhan"] != DBNull.Value)
-							obj.NguoiNhan = Convert.ToString(row["NguoiNhan"]);
-						if(row["NguoiGiao"] != null && row["NguoiGiao"] != DBNull.Value)
-							obj.NguoiGiao = Convert.ToString(row["NguoiGiao"]);
-						break;
-					}
-					return obj;
+					return MapRow(tblData.Rows[0]);
 				}
 				return null;
 			}
